The list rows, soft buttons and help lines in the design panel pick up their control theme once, when each item is built. If that theme resource is replaced later, items already on screen keep the old look, while the spacing between them does follow the change, so the panel ends up half updated.

Existing items should take on the new theme in place, without the list being rebuilt, and a theme that only becomes available later should be picked up too. A missing or unsuitable theme entry must still leave the default look. Labels, commands and spacing should behave as they do now.

The templates here treat two kinds of resource in two different ways. The spaced stack panel binds its Spacing to a resource observable, and its comment says why: the value should follow later resource changes. The help line and the themed button instead call FindResource inside the template function and assign the result to Theme in the object initializer. That is a plain assignment, so the link between the control and the resource key is gone as soon as the control exists.

The effect is easiest to see with a value. Suppose Pp.Theme.Button.DesignSoft holds theme A when a soft button is built, and the resource is then replaced by theme B. Under the present lines the button keeps A, because nothing looks the key up again; only a button built afterwards gets B. If the Pp.Space.4 value changes from 8 to 12 at the same time, the stack around that button moves to 12 at once. One resource change therefore leaves new gaps around old buttons.

The remedy is already in use in this code: bind Theme to the resource key in the same way that Spacing is bound. With the same input, the soft button starts on A and moves to B when the resource is replaced, as the gap moves from 8 to 12. The same holds for the help text under Pp.TextTheme.DesignHelp and for the list rows, since rows and soft buttons come from one builder and need the correction only once.

I could instead have the panel listen for resource changes and reset its item templates. That would throw away every row to alter one property, and would lose things like keyboard focus on the way. It would also put the update logic far from the place where the theme is chosen. A binding on each control is smaller and leaves the control itself alone.

A second choice is which object the observable hangs on. Today the lookup starts at the panel, through this. Keeping that start for a live binding would tie every item ever created to the panel's resource notifications, probably for as long as the panel lives, even after the item has left its list. I prefer to start from the item, as the stack panel does with its own spacing. The walk upwards should still pass through the panel, so the same entry is found in the ordinary case. The one difference is that an entry with the same key placed nearer to the item now wins, which is how resource lookup normally behaves.

Starting from the item has a consequence at build time. A freshly created button has no parent, so the key probably does not resolve until the item joins the tree, and Theme sits at its default until then. The spacing binding already lives with this. I expect the value to arrive during attachment, before the first layout, but it is worth checking by eye that no default button shows for an instant when a long list opens.

The present cast deserves care as well. With as ControlTheme, an entry of another type, say a string stored under the button key by mistake, gives null and the button falls back to its default theme. I want that to stay a deliberate rule, so the theme binding accepts a ControlTheme and reports anything else as unset, which returns the property to its default. A missing key ends the same way. The gain is that neither state is permanent any more: when a proper theme later appears under the key, the existing control takes it, whereas today it would stay on the default until rebuilt.

That type rule belongs to themes only. Spacing passes through without any filter today, and the property system decides what it accepts as a double. If I filtered it too, a whole-number entry that now converts might be refused. So the shared binding takes an optional conversion, the theme path supplies one, and the spacing path supplies none and keeps its current result. The comment about following resource changes moves to the shared place, because it now describes every resource used here.

With no lookup through this left in the button builder, it can be static, and the template function no longer holds on to the panel. I leave the parameterless template methods as instance members, since the panel's constructor probably calls them and nothing is gained by altering how they can be reached. The two added usings are needed for AvaloniaProperty, StyledElement and Func.

Tests should host a button from each of the two templates and a help line, replace the theme entry, and check that the very same control instance reports the new Theme. Further cases should start with the key absent and with a value of the wrong type, confirm that Theme is null, then supply a real theme and see it applied. A last one should change the spacing value and confirm that the stack still follows. The label, command and automation bindings are left as they stand, so checks on those should need no change.

@@ -3,7 +3,12 @@
  * stacks spaced from theme resources, a wrapping panel, themed buttons bound to each item's Label,
  * Command, IsEnabled and AutomationId, and bullet-style help lines. The list-row and soft-button
  * templates share one button builder and differ only in theme key and stretching.
+ *
+ * Themes and spacing are bound to their resource keys rather than read once, so items that are
+ * already on screen follow a later resource change.
  */
+using System;
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -31,6 +36,8 @@
 
     /// <summary>
     /// List rows keep their natural width, while soft buttons stretch across the panel.
+    /// Both stay tied to their theme key after they are built, so replacing the theme restyles
+    /// the existing buttons.
     /// </summary>
     private IDataTemplate CreateDesignListRowTemplate() =>
         CreateDesignButtonTemplate("Pp.Theme.Button.DesignListRow", stretch: false);
@@ -42,10 +49,8 @@
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var text = new TextBlock
-            {
-                Theme = this.FindResource("Pp.TextTheme.DesignHelp") as ControlTheme
-            };
+            var text = new TextBlock();
+            BindTheme(text, "Pp.TextTheme.DesignHelp");
             // A path-less binding takes the item itself, so an item "Save" shows as "· Save".
             text.Bind(TextBlock.TextProperty, new Binding { StringFormat = "· {0}" });
             text.TextWrapping = TextWrapping.Wrap;
@@ -58,21 +63,17 @@
         return new FuncTemplate<Panel?>(() =>
         {
             var panel = new StackPanel();
-            // Bound to a resource observable rather than read once, so spacing follows later
-            // resource changes.
-            panel.Bind(StackPanel.SpacingProperty, panel.GetResourceObservable(spacingKey));
+            BindResource(panel, StackPanel.SpacingProperty, spacingKey);
             return panel;
         });
     }
 
-    private IDataTemplate CreateDesignButtonTemplate(string themeKey, bool stretch)
+    private static IDataTemplate CreateDesignButtonTemplate(string themeKey, bool stretch)
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var button = new PpButton
-            {
-                Theme = this.FindResource(themeKey) as ControlTheme
-            };
+            var button = new PpButton();
+            BindTheme(button, themeKey);
             if (stretch)
             {
                 button.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -88,4 +89,30 @@
             return button;
         });
     }
+
+    /// <summary>
+    /// Keeps a control on the theme stored under the given key, including a theme that is
+    /// replaced or first added after the control was built.
+    /// </summary>
+    private static void BindTheme(Control target, string themeKey)
+    {
+        // An entry that is not a ControlTheme counts as missing and leaves the default theme.
+        BindResource(
+            target,
+            StyledElement.ThemeProperty,
+            themeKey,
+            value => value is ControlTheme ? value : AvaloniaProperty.UnsetValue);
+    }
+
+    private static void BindResource(
+        Control target,
+        AvaloniaProperty property,
+        string resourceKey,
+        Func<object?, object?>? converter = null)
+    {
+        // Bound to a resource observable rather than read once, so the property follows later
+        // resource changes. The lookup starts at the target itself, which keeps the panel from
+        // holding a subscription for every item it has ever shown.
+        target.Bind(property, target.GetResourceObservable(resourceKey, converter));
+    }
 }
